In the cross-promotion config, a language that has its own priority list gets only the tags in that list, and the default entry is ignored completely. Featuring one app for one language therefore means copying the whole default order into that language's list and keeping the copies in step, otherwise the language ends up with a short list. Callers asking for promo or in-app lists should be able to request that the default entries follow the language's own ones, without repeats. Calls that do not ask for this must get exactly what they get today.

The private GetTagsListForLanguage picks a single PriorityListEntry. It looks for an entry whose lang equals the requested one, and only if there is none does it take the entry marked MageAppUILang.none. From then on it works with that one entry's tags. The choice is all or nothing: a language list replaces the default and never adds to it.

That is awkward for whoever maintains the config. Wanting one app at the front for one language is a small wish, but expressing it today means writing the full order again under that language. Each later change to the default entry then has to be repeated in every such copy. If someone writes only the one tag they care about, that language gets at most one app, however many the default entry offers.

I want this to be a choice made by the caller, so both public getters take an optional appendDefaults argument that is false when omitted. CrossPromoStateController calls each getter with just the language, so those calls still compile and keep their current meaning. Changing the result for everyone would be simpler, but a deliberately short language list is a legitimate setup, and it would silently grow. A flag inside the JSON entry is another possibility, but it would touch a format that is both downloaded and saved locally, and I would rather leave that alone.

Inside the private method the change stays small if I stop overwriting source with the fallback. I keep the default entry in its own variable and look it up when the language has no list or when the caller asks for it to be appended. Then I gather the tags into one list, the language's own first and the default entry's second, and run the existing Distinct over the combined list. Distinct yields elements in the order they first occur, so a tag present in both lists keeps the position the language gave it, and the default entry can never push it down.

Take a language list of ["a", "b"] and a default entry of ["b", "c", "d"], with usable bundles for all four tags. The present lines give a, b. The new lines give a, b again when the argument is omitted, because source is found and the default entry is not even looked up. With appendDefaults set to true the gathered tags are a, b, b, c, d, and after Distinct the result is a, b, c, d. For a language without a list of its own, the result is b, c, d before and after, whichever value is passed.

The edge cases come down to missing pieces. A language entry that exists but has no tags gives an empty result today, because the early return fires. Without the option it still does: nothing is gathered and the loop has nothing to visit. With the option it yields the default tags, which is what a caller asking for them would expect. If there is no default entry, the option changes nothing. Asking for MageAppUILang.none itself with the option on gathers the same tags twice, and Distinct reduces them to one set.

The bundle lookup in the loop is untouched, so appended tags go through it exactly as the language's own tags do, still with the requested language in lang. An app from the default entry that is not offered in that language is therefore probably dropped by the checks in that loop, as already happens on the plain fallback. The comment on _lang describes the default entry purely as a fallback, which becomes incomplete, so it needs to mention the second role.

A test should pin down the a, b against b, c, d example with the argument omitted and with it set, for both the promo and the in-app getter, since they read different arrays. It should also cover a language entry with no tags in both modes, and a language with no entry, where the two modes must agree. Order matters as much as content here, so the assertions should compare sequences rather than sets.

@@ -40,7 +40,8 @@
         {
             /// <summary>
             /// Language of this priority list; an entry with MageAppUILang.none serves as the
-            /// fallback for languages that have no list of their own.
+            /// fallback for languages that have no list of their own, and on request also follows
+            /// the lists of languages that do.
             /// </summary>
             [SerializeField] private MageAppUILang _lang;
 
@@ -176,14 +177,21 @@
         /// <summary>
         /// Возвращает массив баннеров по приоритетам, для указаного языка
         /// </summary>
-        public List<AppBundleInfo> GetPromoTagsListForLanguage(MageAppUILang lang)
-        {
-            return GetTagsListForLanguage(lang, this._priorities);
-        }
-
-        public List<AppBundleInfo> GetInappTagsListForLanguage(MageAppUILang lang)
-        {
-            return GetTagsListForLanguage(lang, this._inappPriorities);
+        /// <param name="lang">Language whose priority list is read.</param>
+        /// <param name="appendDefaults">
+        /// When true, the apps of the default (none) entry follow the language's own ones.
+        /// </param>
+        public List<AppBundleInfo> GetPromoTagsListForLanguage(MageAppUILang lang, bool appendDefaults = false)
+        {
+            return GetTagsListForLanguage(lang, this._priorities, appendDefaults);
+        }
+
+        /// <summary>
+        /// Same as GetPromoTagsListForLanguage, but for the in-app placements.
+        /// </summary>
+        public List<AppBundleInfo> GetInappTagsListForLanguage(MageAppUILang lang, bool appendDefaults = false)
+        {
+            return GetTagsListForLanguage(lang, this._inappPriorities, appendDefaults);
         }
 
         /// <summary>
@@ -222,7 +230,10 @@
         /// <summary>
         /// Выбирает из конфига массив баннеров по приоритетам и языку, отсеивает валидные баннеры
         /// </summary>
-        private List<AppBundleInfo> GetTagsListForLanguage(MageAppUILang lang, PriorityListEntry[] inputArray)
+        private List<AppBundleInfo> GetTagsListForLanguage(
+            MageAppUILang lang,
+            PriorityListEntry[] inputArray,
+            bool appendDefaults)
         {
             var result = new List<AppBundleInfo>();
 
@@ -234,19 +245,28 @@
 
             // Looks for an exact language match first, then falls back to the entry marked none as
             // the default for every language.
+            // With appendDefaults the none entry is read even when there is an exact match.
             PriorityListEntry source = inputArray.FirstOrDefault(item => item.lang == lang);
-            if (source == null)
-            {
-                source = inputArray.FirstOrDefault(item => item.lang == MageAppUILang.none);
-            }
-
-            if (source == null || source.tags == null || source.tags.Length == 0)
-            {
-                return result;
-            }
-
-            // Removes repeated tags so each app can be added at most once.
-            var sourceTags = source.tags.Distinct().ToList();
+            PriorityListEntry defaults = null;
+            if (source == null || appendDefaults)
+            {
+                defaults = inputArray.FirstOrDefault(item => item.lang == MageAppUILang.none);
+            }
+
+            // The language's own tags go first, so the default entry never outranks them.
+            var orderedTags = new List<string>();
+            if (source != null && source.tags != null)
+            {
+                orderedTags.AddRange(source.tags);
+            }
+
+            if (defaults != null && defaults.tags != null)
+            {
+                orderedTags.AddRange(defaults.tags);
+            }
+
+            // Removes repeated tags so each app can be added at most once, at its first position.
+            var sourceTags = orderedTags.Distinct().ToList();
             foreach (var elem in sourceTags)
             {
                 AppBundleInfo app = this._bundles.FirstOrDefault(item => item.appTag == elem);
